Getting text from a node flagged as a browser element never uses the page's own inner text, even when EnableWebInnerText is on, so the result rests on recognising a screenshot. Browser nodes should get inner text under that setting, as indicated browser targets do.

GetTextByNodeAsync receives isBrowser, but the flag never reaches the text lookup. It wraps the node, image and size in an IndicatedData and calls GetTextAsync with OCR on. There, getWebInnerText requires data.BrowserType to differ from NBrowserType.None. The wrapped data carries no browser type, so that value is probably None and the condition is false whatever the caller said. Exact page text is then passed over in favour of recognised text.

The flag only says that the node is in a browser, not which one, so writing some NBrowserType onto the wrapped data would be inventing a fact. Reading inner text directly in GetTextByNodeAsync would need its own setting check and could jump ahead of sources that the lookup prefers. I would rather let the lookup take the browser answer as an argument. A private GetTextAsync overload carries the existing body, and the public one derives the argument from data.BrowserType. The service is registered behind IIndicatedDataService, so the public signatures have to stay as they are.

Take isBrowser true with EnableWebInnerText on: today getWebInnerText is false because BrowserType is None; afterwards it is true and inner text is attempted. With isBrowser false, or the setting off, it is false both before and after. For indicated data passed to the public method, the same BrowserType comparison is used, so its condition does not change. I keep that method async and awaiting, so a null data argument still surfaces through the returned task instead of being thrown at the call.

The visible effect is that browser nodes can now return page text where they returned OCR text. The screenshot is still taken first, because OCR is still wanted when the page yields nothing. Tests should pin down the flag and setting combinations for GetTextByNodeAsync, plus an empty inner text and a failing read, both of which should still end in OCR. A clipped node is worth a case too, since it should probably keep using its image only.

@@ -87,6 +87,15 @@
         /// </summary>
         public async Task<DocumentText> GetTextAsync(IIndicatedData data, bool useOCR, CancellationToken token)
         {
+            return await GetTextAsync(data, useOCR, data.BrowserType != NBrowserType.None, token);
+        }
+
+        /// <summary>
+        /// Runs the text chain with the browser check decided by the caller, for data that has no
+        /// BrowserType of its own.
+        /// </summary>
+        private async Task<DocumentText> GetTextAsync(IIndicatedData data, bool useOCR, bool isBrowser, CancellationToken token)
+        {
             if (!string.IsNullOrWhiteSpace(data.Text))
                 return new DocumentText(data.Text);
 
@@ -136,7 +145,7 @@
 
                 // Browser inner text is only read for browser targets and only when the
                 // EnableWebInnerText setting is on.
-                bool getWebInnerText = data.BrowserType != NBrowserType.None &&
+                bool getWebInnerText = isBrowser &&
                                        _configService.Get().Settings.EnableWebInnerText;
 
                 try
@@ -175,7 +184,8 @@
 
         /// <summary>
         /// Screenshots the node and feeds it to GetTextAsync with OCR on; the wrapped data carries
-        /// only the node, image and size, so Text and FilePath are not set on it.
+        /// only the node, image and size, so Text, FilePath and BrowserType are not set on it and
+        /// isBrowser is passed along separately to allow browser inner text.
         /// </summary>
         public async Task<DocumentText> GetTextByNodeAsync(IUiNodeX node, bool isBrowser, CancellationToken token)
         {
@@ -202,7 +212,7 @@
                     ImageSize = screenshotResult.ScreenshotArea.Size
                 };
 
-                return await GetTextAsync(indicatedData, useOCR: true, token);
+                return await GetTextAsync(indicatedData, useOCR: true, isBrowser, token);
             }
             finally
             {
